The code that fills the evolution comparison window repeats itself heavily. Every label, portrait and card frame is looked up from the root with its full path, once for the before side and once for the after side, and the attack choice is written out with two parallel variables. A wrong digit or a swapped old and new value is easy to miss in there. Please simplify it so that each kind of widget is filled in one way and a stat reads as one before-and-after item. What the window shows, and how callers use it, must not change.

RefInfo copies the old and new card values into widgets under the "UP" section. It does so in the longest possible form: most statements start again at GetRoot().transform, walk a path that begins with "UP/", fetch a component and assign one property. There are seventeen such walks from the root, and almost all of them come in twos that differ only in a final digit and in whether the value comes from the old or the new side.

That shape is the problem. In a pair like fight_num1 with oldForce and fight_num2 with newForce, the only information is the stem of the path and the two values, yet it is buried in two long lines that look alike. If someone adds a stat by copying a pair and forgets to change one digit or one oldData, the window shows a believable but wrong number, and nothing in the code makes the slip stand out.

The attack value has its own variant of the same duplication. Two locals, attr1 and attr2, start at zero and are then assigned in both branches of a test on roleData.roleHeroInfo.common_atk_type. The zeros are never used, and the rule "type 1 means physical, anything else means magic" is tangled up with the fact that there are two cards to apply it to.

I start by finding the section once and keeping its Transform in a local called up. Activating it and finding everything beneath it then use the same object, and the paths become relative, such as "Label1/fight_num". Looking up "UP/Label1/fight_num1" from the root and "Label1/fight_num1" from the UP child should reach the same object, because the slash in the path just steps into that child.

On top of that I want one small method for each kind of widget. SetLabel writes a UILabel, SetPortrait sets the texture file name on a UITextureWrap, and SetPhotoFrame passes quality and grade to CardAttrAttachPicMono with the same zeros in the other positions. SetLabelPair sits above SetLabel and takes a stem plus the two texts, adding "1" for before and "2" for after. The digit convention is then stated in one place instead of being retyped for every stat.

The name labels do not follow that convention: they end in "_befor" and "_after". I leave that spelling as it is, since it has to match the prefab, and call SetLabel twice for them rather than stretching the pair method to take arbitrary suffixes. Both labels show the same text, so I resolve it once through MLangMgr and reuse the string. That drops a second lookup of the same ID, which should return the same text anyway.

For the attack I move the choice into GetShownAttack, which takes a card and returns ph_atk or mg_atk. The comparison stays exactly == 1, so 0 and every other value still fall to magic attack. Calling it once for oldData and once for newData says directly that the same rule applies to both, which is what the comment above that spot already promises. It returns int because the present locals are int and the fields are already assigned to them.

An alternative is to fill one whole side at a time, with a single method called first for the old card and then for the new one. It would be about as short, but it would change the order in which widgets are written, and it would need a separate suffix for the names as well as the digit. Working in pairs keeps the present order of writes: names, fight power, HP, attack, both defences, both icons, both frames. A reader also sees old and new next to each other, which is how the window itself is laid out to be read.

I also consider a table of paths and values run through a loop. With five numeric stats it would hide more than it saves, and the portraits and frames would still need their own handling. Plain calls are easier to search for a label name, although a search for the full "fight_num1" will now find nothing; the comment on SetLabelPair explains how the last character is formed.

Take a hero with common_atk_type 1 whose old card has ph_atk 120 and mg_atk 40 and whose new card has ph_atk 180 and mg_atk 55. Today attr1 becomes 120 and attr2 becomes 180, and they are written to "UP/Label2/act_num1" and "UP/Label2/act_num2". With the new lines GetShownAttack gives 120 and 180, and SetLabelPair writes them to "Label2/act_num1" and "Label2/act_num2" under the UP section, so the same labels get the same text. If the type is 0 instead, both forms show 40 and 55.

There is one small difference in a failure case. Today the old HP label is written before newData is touched, so a missing newData throws with that label already filled. With the pair call both texts are computed first, so the same exception comes slightly earlier. I see no reason to preserve a half-filled window, and the caller in the equipment attribute tab creates newData and copies the card values into it, so the case does not arise there.

The public surface stays put. That caller fetches the frame and sets roleData, oldData, oldForce, name, newData and newForce, and none of those change in name, type or meaning. RefInfo keeps its signature too. The new methods are all private, and the ones that need no instance state are static; only GetShownAttack reads a field, roleData.

A test worth having would fill the frame with cards where every old and new value is distinct, call RefInfo, and check each label by its full path, which catches both a swapped side and a mistyped stem. It should run with common_atk_type at 1, at 0 and at some other value such as 2 to pin the magic fallback, and give the two cards different quality and grade while expecting the same icon name on both portraits. Since the labels live in a prefab, that probably means a hand-built hierarchy with the same child names, or a look at the window in the running game.

@@ -82,45 +82,76 @@
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eMessageEvolve, true);
         }
 
+        /// <summary>
+        /// Writes one label. The path is relative to the given section.
+        /// </summary>
+        private static void SetLabel(Transform section, string path, string text)
+        {
+            section.FindChild(path).GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Writes the before and after labels of one stat. Their paths differ only in the last
+        /// character, which is 1 for before and 2 for after.
+        /// </summary>
+        private static void SetLabelPair(Transform section, string pathStem, string before, string after)
+        {
+            SetLabel(section, pathStem + "1", before);
+            SetLabel(section, pathStem + "2", after);
+        }
+
+        /// <summary>
+        /// Sets the texture of one portrait. The path is relative to the given section.
+        /// </summary>
+        private static void SetPortrait(Transform section, string path, string icon)
+        {
+            section.FindChild(path).GetComponent<UITextureWrap>().textureFileName = icon;
+        }
+
+        /// <summary>
+        /// Decorates one portrait frame with the quality and grade of the card.
+        /// </summary>
+        private static void SetPhotoFrame(Transform section, string path, card_list.card_list_data card)
+        {
+            section.FindChild(path).GetComponent<CardAttrAttachPicMono>().SetInfo(0, 0, card.quality, 0, card.grade);
+        }
+
+        /// <summary>
+        /// Picks the attack value of the card that matches the hero's attack type.
+        /// </summary>
+        private int GetShownAttack(card_list.card_list_data card)
+        {
+            if (roleData.roleHeroInfo.common_atk_type == 1)
+            {
+                return card.ph_atk;
+            }
+            return card.mg_atk;
+        }
+
         public void RefInfo()
         {
             // Turns on the "UP" section of the shared MessageBoxUpPath prefab, which also contains
             // the "Add" section that MessageSoldier uses.
-            GetRoot().transform.FindChild("UP").gameObject.SetActive(true);
-            GetRoot().transform.FindChild("UP/Label_name_befor").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(name);
-            GetRoot().transform.FindChild("UP/Label_name_after").GetComponent<UILabel>().text = MLangMgr.Inst().GetText(name);
-            GetRoot().transform.FindChild("UP/Label1/fight_num1").GetComponent<UILabel>().text = oldForce.ToString();
-            GetRoot().transform.FindChild("UP/Label1/fight_num2").GetComponent<UILabel>().text = newForce.ToString();
-            GetRoot().transform.FindChild("UP/Label5/general_life3_num1").GetComponent<UILabel>().text = oldData.hp.ToString();
-            GetRoot().transform.FindChild("UP/Label5/general_life3_num2").GetComponent<UILabel>().text = newData.hp.ToString();
-            int attr1 = 0;
-            int attr2 = 0;
+            Transform up = GetRoot().transform.FindChild("UP");
+            up.gameObject.SetActive(true);
+            string heroName = MLangMgr.Inst().GetText(name);
+            SetLabel(up, "Label_name_befor", heroName);
+            SetLabel(up, "Label_name_after", heroName);
+            SetLabelPair(up, "Label1/fight_num", oldForce.ToString(), newForce.ToString());
+            SetLabelPair(up, "Label5/general_life3_num", oldData.hp.ToString(), newData.hp.ToString());
             // A type of 1 shows ph_atk, and any other value, including 0, shows mg_atk. The same
             // choice applies to the old and new cards.
-            if (roleData.roleHeroInfo.common_atk_type == 1)
-            {
-                attr1 = oldData.ph_atk;
-                attr2 = newData.ph_atk;
-            }
-            else
-            {
-                attr1 = oldData.mg_atk;
-                attr2 = newData.mg_atk;
-            }
-            GetRoot().transform.FindChild("UP/Label2/act_num1").GetComponent<UILabel>().text = attr1.ToString();
-            GetRoot().transform.FindChild("UP/Label2/act_num2").GetComponent<UILabel>().text = attr2.ToString();
-            GetRoot().transform.FindChild("UP/Label3/general_def3_num1").GetComponent<UILabel>().text = oldData.ph_def.ToString();
-            GetRoot().transform.FindChild("UP/Label3/general_def3_num2").GetComponent<UILabel>().text = newData.ph_def.ToString();
-            GetRoot().transform.FindChild("UP/Label4/general_mdef3_num1").GetComponent<UILabel>().text = oldData.mg_def.ToString();
-            GetRoot().transform.FindChild("UP/Label4/general_mdef3_num2").GetComponent<UILabel>().text = newData.mg_def.ToString();
+            SetLabelPair(up, "Label2/act_num", GetShownAttack(oldData).ToString(), GetShownAttack(newData).ToString());
+            SetLabelPair(up, "Label3/general_def3_num", oldData.ph_def.ToString(), newData.ph_def.ToString());
+            SetLabelPair(up, "Label4/general_mdef3_num", oldData.mg_def.ToString(), newData.mg_def.ToString());
             // The icon name is looked up from the hero's role info and reused for both portraits.
             string icon = UtilForFrame.GetRoleHeadIconByBasicAvatar(Formula_cs.GetRoleInfo(oldData.hero_id).icon_name, UtilForFrame.EHeadIconSize.eLarge);
-            GetRoot().transform.FindChild("UP/Photo/Icon1").GetComponent<UITextureWrap>().textureFileName = icon;
-            GetRoot().transform.FindChild("UP/Photo/Icon2").GetComponent<UITextureWrap>().textureFileName = icon;
+            SetPortrait(up, "Photo/Icon1", icon);
+            SetPortrait(up, "Photo/Icon2", icon);
             // Only quality and grade are passed to the frame decoration. The other arguments are
             // fixed at 0.
-            GetRoot().transform.FindChild("UP/Photo/photo1").GetComponent<CardAttrAttachPicMono>().SetInfo(0, 0, oldData.quality, 0, oldData.grade);
-            GetRoot().transform.FindChild("UP/Photo/photo2").GetComponent<CardAttrAttachPicMono>().SetInfo(0, 0, newData.quality, 0, newData.grade);
+            SetPhotoFrame(up, "Photo/photo1", oldData);
+            SetPhotoFrame(up, "Photo/photo2", newData);
         }
 
 
